The home page view model for incident reports keeps the NoRecords empty-state flag in sync with Records by hand in two places: the refresh command sets both, and the load routine works the flag out again after picking a list. The tab-to-list switch also repeats the "new records" branch for tab 0 and for the default case, and null-checks the summary at every branch. The flag should follow the list on every assignment, so the two cannot drift apart. The tab selection should read as one clear rule, without changing which list each tab shows.

The view model holds a list of incident reports in Records and a boolean NoRecords that the view uses for its empty state. Today the two are kept consistent only by discipline. The refresh command writes Records = null and then NoRecords = true. LoadData picks a list from the summary and then recomputes NoRecords from Records with a null-or-empty check. Anything that assigns Records any other way leaves NoRecords at whatever it was last set to. The rule "no records means a missing or empty list" really belongs to the Records property itself.

The selection logic has its own clutter. The switch on SelectedTabIndex has four branches, and two of them, case 0 and default, do exactly the same thing. Every branch also repeats summary?. even though the same summary is used throughout. The summary is prepared by creating an empty IncidentReportSummary, then overwriting it with the server result when the user is authorized. That reads as two steps for what is really one choice.

I want to move the NoRecords rule into the Records setter. After SetPropertyChanged, the setter assigns NoRecords = (value == null || value.Count == 0). With that in place, the refresh command only needs Records = null, because the setter turns NoRecords to true. LoadData only needs to assign Records, because the setter computes the flag. The order of change notifications stays the same in both paths: Records first, then NoRecords. That is what happens today when the command clears the list and when LoadData fills it. So a view that reacts to either property sees the same sequence.

One alternative is to make NoRecords a read-only computed property and raise its change notification from the Records setter. That is cleaner in principle, but NoRecords has a public setter today. A page or binding elsewhere may write to it, and removing the setter could break such code. I keep the backing field and the setter, and let Records drive it. A manual write still works, and the next Records assignment overrides it.

For the tab choice I pull the switch into a small static helper. It takes the summary and the tab index and returns the matching list. A null summary returns null up front, which replaces the repeated null-conditionals. Inside, case 1 returns OverdueRecords, case 2 returns UnassignedRecords, and default returns NewRecords, which now covers tab 0 and every other index in one branch. The summary itself becomes a single conditional expression. When IsIncidentSummaryViewAuthorized is true, it comes from GetReportSummaryAsync().Result. Otherwise it is an empty IncidentReportSummary, so unauthorized users still make no server call. The helper is static and private, so nothing outside depends on it.

Two examples. With SelectedTabIndex at 1 and a summary whose OverdueRecords holds three reports, the current code sets Records to that list and then NoRecords to false. The new code returns the same list from the helper, and the setter sets NoRecords to false. With SelectedTabIndex at 5 and an unauthorized user, the current code takes the default branch and reads NewRecords from an empty summary. That is probably null, so NoRecords becomes true. The new code takes the same default branch, gets the same value, and the setter yields true. If the server call returned null, the old code set Records to null through summary?. The helper's early return does the same.

There is one difference a caller could notice. Assigning Records from outside the refresh flow now also updates NoRecords, where before it did not. HomePageBase is a BaseContentPage<HomeViewModel>, and the page probably binds to these properties rather than setting Records itself. Even if something does set Records directly, getting a correct empty-state flag is the intended behaviour and not a regression. I mention it in the header comment and on the property so the coupling is documented.

The comments need to follow. The file header says the refresh command clears Records and that NoRecords drives the empty state. I extend it to say NoRecords follows every assignment to Records. The comment in the command no longer claims NoRecords is set there. The comment about tab mapping moves onto the helper. The note about unauthorized users stays next to the conditional it describes.

LoadData's task body still runs on a worker thread, as today. The setter calls happen on that same thread, in the same order, so threading behaviour does not change. IsRefreshing is untouched. RefreshListCommand still builds a new Command on each read, which is outside this cleanup.

A test should pin down several things. Setting Records to null, to an empty list, and to a non-empty list yields NoRecords true, true and false respectively. The helper maps index 0 and an out-of-range index such as -1 or 3 to NewRecords, 1 to OverdueRecords, 2 to UnassignedRecords, and a null summary to null. Observing property changes during a refresh should show Records raised before NoRecords, both when the list is cleared and when it is filled.

@@ -1,7 +1,8 @@
 /*
  * Lists incident reports on the home page. The refresh command clears Records, loads a report
  * summary from the server and shows the list chosen by SelectedTabIndex. NoRecords and
- * IsRefreshing drive the view's empty state and refresh indicator.
+ * IsRefreshing drive the view's empty state and refresh indicator; NoRecords follows every
+ * assignment to Records.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -34,10 +35,9 @@
 		{
 			IsRefreshing = true;
 
-			// Records is cleared and NoRecords set before loading, so the old list is gone while
-			// the request runs; IsRefreshing returns to false after LoadData finishes.
+			// Records is cleared before loading, so the old list is gone while the request runs
+			// and NoRecords follows it; IsRefreshing returns to false after LoadData finishes.
 			Records = null;
-			NoRecords = true;
 			await LoadData();
 
 			IsRefreshing = false;
@@ -52,34 +52,35 @@
 			{
 				Status = StringResources.Loading;
 				User user = EntityManager.GetEntity<User>();
-				var summary = new IncidentReportSummary();
 				// Users without summary-view rights get an empty summary object and no server
 				// call.
-				if (user.IsIncidentSummaryViewAuthorized)
-				{
-					summary = MobileApiContext.Incident.GetReportSummaryAsync().Result;
-				}
-				// Tab 0, and any index other than 1 or 2, shows new records; tab 1 shows overdue
-				// records and tab 2 shows unassigned ones.
-				switch (SelectedTabIndex)
-				{
-					case 0:
-						Records = summary?.NewRecords;
-						break;
-					case 1:
-						Records = summary?.OverdueRecords;
-						break;
-					case 2:
-						Records = summary?.UnassignedRecords;
-						break;
-					default:
-						Records = summary?.NewRecords;
-						break;
-				}
+				IncidentReportSummary summary = user.IsIncidentSummaryViewAuthorized
+					? MobileApiContext.Incident.GetReportSummaryAsync().Result
+					: new IncidentReportSummary();
+				Records = GetRecordsForTab(summary, SelectedTabIndex);
+			}));
+		}
 
-				// True both for a missing list and for an empty one.
-				NoRecords = (Records == null || Records.Count == 0);
-			}));
+		/// <summary>
+		/// Picks the list of the summary shown on the given tab. Tab 1 shows overdue records and
+		/// tab 2 shows unassigned ones; tab 0, and any other index, shows new records.
+		/// </summary>
+		private static List<IncidentReport> GetRecordsForTab(IncidentReportSummary summary, int tabIndex)
+		{
+			if (summary == null)
+			{
+				return null;
+			}
+
+			switch (tabIndex)
+			{
+				case 1:
+					return summary.OverdueRecords;
+				case 2:
+					return summary.UnassignedRecords;
+				default:
+					return summary.NewRecords;
+			}
 		}
 		#endregion
 
@@ -91,6 +92,9 @@
 			set { SetPropertyChanged(ref _isRefreshing, value); }
 		}
 
+		/// <summary>
+		/// Recomputed on every assignment to Records; still settable for the view.
+		/// </summary>
 		public bool NoRecords
 		{
 			get { return _noRecords; }
@@ -106,7 +110,12 @@
 		public List<IncidentReport> Records
 		{
 			get { return _records; }
-			set { SetPropertyChanged(ref _records, value); }
+			set
+			{
+				SetPropertyChanged(ref _records, value);
+				// True both for a missing list and for an empty one.
+				NoRecords = (value == null || value.Count == 0);
+			}
 		}
 		#endregion
 	}
